When Sync uploads the physical inventory counts and the server accepts them, but fetching the open inventory summary or refilling the physical inventory screen then fails, the user only sees an error. The local count table is left as it was. The counts the server already holds stay on the device, and the next Sync uploads them a second time.

Once the upload has gone through, the local counts should be cleared even if the reload fails. The user should also be told that the counts were sent and only the list reload failed.

Today `buttonSynchronize_Click` runs four steps inside one try block:
- it uploads the counts with `setPhysicalInventoryCounts`,
- it fetches `getOpenPhysicalInventorySummary` into `Globals.PhysicalList`,
- it refills the physical inventory form with `setPhysicalInventoryList`,
- it calls `Globals.CreateTable`.

The single catch resets the cursor and hands the exception to `Error.ShowError`. The doc comment says so directly: if any call throws, the steps after it and the success message are skipped. That is reasonable when the upload itself fails, but it is wrong when the upload succeeds and a later step fails.

The cause is that everything after the upload shares one fate. `Globals.CreateTable` runs only after a successful reload. The counts are built from `Globals.CreateInventoryCountData()`, and `CreateTable` is what resets that local data. The closing prompt warns that unsent physical inventory data is lost, so the counts probably live in that table until it is rebuilt.

Take a concrete case. The user has forty counted lines and taps Sync. The upload goes through, then the network drops while the summary is fetched. With the present lines, the user sees an error and `CreateTable` never runs. The forty lines remain, and the next Sync hands them to `setPhysicalInventoryCounts` again. The server probably adds them to what it already recorded, so stock counts come out doubled. Nothing on the menu warns the user about this. The error looks exactly like a failed upload, so retrying is the natural response.

My plan is to split the handler into three stages that fail differently.

The upload keeps its current behaviour. If it throws, the cursor is reset, the error is shown and the method returns. `CreateTable` does not run, and the counts stay for the next attempt. That is correct, because the server does not have them.

The reload of `Globals.PhysicalList` and the form now has its own try block. Its exception is not shown straight away; it is remembered in a local variable. After the reload, whether it succeeded or not, `Globals.CreateTable` runs in a try of its own. If that throws, it is reported through `Error.ShowError` like every other failure on this menu.

Only then does the user get a message. If the reload failed, a message box first says the counts were sent but the physical inventory list could not be reloaded, and then `Error.ShowError` shows the stored exception for details. If everything worked, the existing "Transfer successful" box appears unchanged. The cursor goes back to `Cursors.Default` before every message box, as it does now.

I considered simpler alternatives:
- Calling `CreateTable` straight after the upload would change the order the current code relies on. `CreateTable` now runs after `PhysicalList` has been refreshed, and it probably builds the table from that list. I keep that order on the success path and only make it unconditional.
- A finally block around the reload would also run `CreateTable`. But an exception from `CreateTable` in a finally would hide the reload error without any message about the upload having gone through. Separate blocks let each failure be reported honestly.

There are some edge cases:
When the summary fetch fails, `CreateTable` runs against the previous `PhysicalList`. I think that is acceptable: the table is probably rebuilt from the list the form already shows, and the next Sync reloads it.
- If both the reload and `CreateTable` fail, only the `CreateTable` error is shown. That is the more urgent one, because the already-sent counts then remain locally. That case cannot be fixed from here anyway.
- The Sync button after a partial failure now uploads whatever the rebuilt table holds. That is presumably nothing counted, rather than the previous forty lines.

Both comments need updating. The method's summary currently promises that every later step is skipped after any failure, so I am rewriting it to describe the three stages. The file header says Sync uploads and reloads; I am adding that, once the upload is through, the local count table is rebuilt even if the reload fails. The header's claim that every handler catches, resets the cursor and calls `Error.ShowError` stays true. Nothing callers rely on changes: the form's members, button names and the success text all stay, and `buttonReceivables` is untouched.

A test should pin down three cases by faking the connection:
- If `getOpenPhysicalInventorySummary` throws after `setPhysicalInventoryCounts` succeeds, `Globals.CreateTable` must have run, and the "Counts were sent" message must appear before the error.
- If `setPhysicalInventoryCounts` throws, `CreateTable` must not run, and neither the success box nor the partial message may appear.
- On the fully successful path, the calls must happen in the same order as today and the box must read "Transfer successful".

@@ -1,6 +1,7 @@
 /*
  * Main menu form. The task buttons each open a dialog held in Globals, Sync uploads inventory
- * counts and reloads the open physical inventory list, and Settings opens its own dialog. Every
+ * counts and reloads the open physical inventory list, and Settings opens its own dialog. Once
+ * Sync has uploaded the counts it rebuilds the local count table even if the reload fails. Every
  * click handler catches exceptions, resets the cursor and passes the exception to Error.ShowError,
  * so a failure returns the user to this menu. Closing the form needs a Yes from the user.
  */
@@ -196,33 +197,64 @@
 		}
 
 		/// <summary>
-		/// Counts are uploaded before the open summary is fetched, the physical inventory form is
-		/// refilled and Globals.CreateTable runs. If any call throws, the steps after it and the
-		/// success message are skipped. The cursor is reset before the message box so it does not
-		/// stay busy behind it.
+		/// Counts are uploaded first; if the upload throws, nothing else runs and the local counts
+		/// stay for the next Sync. Once the upload has gone through, the open summary is fetched and
+		/// the physical inventory form refilled, and Globals.CreateTable runs whether or not that
+		/// reload succeeded, so counts the server already holds are not sent a second time. A failed
+		/// reload is reported after a message saying the counts were sent. The cursor is reset
+		/// before every message box so it does not stay busy behind it.
 		/// </summary>
 		private void buttonSynchronize_Click(object sender, System.EventArgs e)
 		{
+			Exception reloadError = null;
+
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-
 				Globals.Connection.setPhysicalInventoryCounts(Globals.Login, Globals.CreateInventoryCountData());
-
+			}
+			catch (Exception ex)
+			{
+				Error oError = new Error();
+				Cursor.Current = Cursors.Default;
+				oError.ShowError(ex);
+				return;
+			}
+
+			// The counts are on the server now, so a failed reload must not leave them in the
+			// local table to be uploaded again.
+			try
+			{
 				Globals.PhysicalList = Globals.Connection.getOpenPhysicalInventorySummary(Globals.Login);
 				Globals.formPhysical.setPhysicalInventoryList();
-
+			}
+			catch (Exception ex)
+			{
+				reloadError = ex;
+			}
+
+			try
+			{
 				Globals.CreateTable();
-
-				Cursor.Current = Cursors.Default;				
-				MessageBox.Show("Transfer successful", "Synchronized", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);				
-			}
-			catch (Exception ex)
-			{
-				Error oError = new Error();
-				Cursor.Current = Cursors.Default;
-				oError.ShowError(ex);
-			}
+			}
+			catch (Exception ex)
+			{
+				Error oError = new Error();
+				Cursor.Current = Cursors.Default;
+				oError.ShowError(ex);
+				return;
+			}
+
+			Cursor.Current = Cursors.Default;
+			if (reloadError != null)
+			{
+				MessageBox.Show("Counts were sent, but the physical inventory list could not be reloaded.", "Synchronized", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				Error oError = new Error();
+				oError.ShowError(reloadError);
+				return;
+			}
+
+			MessageBox.Show("Transfer successful", "Synchronized", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		private void cmdSettings_Click(object sender, System.EventArgs e)
